When a list panel changes a record and asks for the related lists to be brought up to date, every open list on that table is touched, including the panel that began the change. A list that has already updated or deleted its own row then gets the same work a second time. Let a caller say which panel started the change, so that updating rows, deleting rows and looking up the list panels for a table can all pass over it. Windows opened beneath that panel must still be reached, and existing calls must behave as they do today.

The two methods at issue are UpdateRowsInRelatedLists and DeleteRowsInRelatedLists. Each takes only an ExtCore_SqlTable, refuses one whose TableId is 0, asks GetPanelListList for the open list panels on that table, and loops over the result calling UpdateRowByID or DeleteRowByID on every entry. Nothing in either signature says who is asking.

The lookup underneath has the same gap. GetPanelListList takes a table id, starts at the nodes of ctlOpenWindows on the main form, and adds any ExtDesk_Panel_List whose sqltable.TableId equals that id. If the caller is itself a list panel on that table, it matches like any other and lands in the array.

Suppose two lists, A and B, are open on table 12 and a third, C, is open on table 15. A edits a record, refreshes its own row, and calls UpdateRowsInRelatedLists with that table object. Today GetPanelListList(12) returns A and B, so UpdateRowByID runs on both, and A repeats what it has just done. With A given as the publisher, the lookup returns B alone. C is absent in both cases because 15 is not 12.

Deletion is the more awkward case. If A has already dropped the row, DeleteRowByID is still called on A with the id of a row it no longer holds. Whether that is harmless depends on the list panel's own method, which I would have to check. A caller should not have to rely on it, and being able to stay out of the sweep settles the question for callers that name themselves.

The obvious workaround is for a caller to fetch the array from GetPanelListList, skip itself and do the loop by hand. That repeats the TableId check and the casts in each list panel, and it moves knowledge of the tree walk out to places that have no business with it. Filtering the array inside the update and delete methods would be closer, but the same test would then sit in two loops, and direct users of the lookup would gain nothing. Putting the test in the walk, where a panel is accepted or refused, serves all three with one condition.

I call the argument panelformPublisher and put it ahead of the table. As I understand it the notification broadcast already uses that idea and that order, which is worth confirming, and a reader who knows one should recognise the other. The type is ExtDesk_Panel_Form and not ExtDesk_Panel_List, because the panel starting the change may well be a card or another kind of form. Such a panel is never in the result anyway, so naming it does no harm, and the caller need not work out whether it is a list before passing itself.

I prefer new overloads to an optional trailing parameter. The class is public and its callers live in other projects, so changing an existing signature would break any assembly that is not rebuilt along with this one. With overloads, the old signatures stay and simply hand null to the new ones. The callers I know of use this object for window state, drag sources, screen size and window preferences, none of which this affects.

Null has to mean that nobody is left out. The comparison sits inside the existing check that panelformCurrent is not null, so a null publisher can never equal the panel being looked at, and the added condition is always true. The type test and the table id test then decide exactly as they do now. For the example above, the old call still yields A and B in tree order. That makes null a safe value for the old signatures to pass, and no separate flag is needed.

The point most easily got wrong is the publisher's children. Windows form a tree, and a list opened from A can sit beneath A's node. If the walk skipped the whole node on meeting the publisher, a list B nested under A would go stale without any sign of it. So I put the comparison only on the branch that adds the panel, and leave the descent into treenodeCurrent.Nodes outside it. The recursive call has to carry the publisher too, since otherwise a publisher that is not at the root level would be picked up again one level down.

The rest of the contract should not move. The TableId check now sits in the overload that does the work, and the old signature reaches it through the delegation, so a table with id 0 still raises ExtCore_Exception before any lookup, with or without a publisher. The comparison is by object and not by table or row, which matters when a user has two windows open on the same list: the one that made the change is passed over and its twin is still updated.

There are two comments to look after. The header describes the walks without saying that a publisher can be left out, so it gets a short mention. Each new overload gets a summary that explains what null does, and the one for the walk says outright that the children are still visited, because that is the detail someone tidying the loop later might undo. The existing summaries remain true for the signatures they stand on.

A test should build a small tree with A and B on table 12, B nested under A, and C on table 15. Looking up 12 with no publisher should give A then B; with A as publisher, only B; with B as publisher, only A; with C as publisher, both, as C was never a match. The same tree should show that UpdateRowByID and DeleteRowByID reach B and not A when A is named. One more case should pass a table with id 0 along with a publisher and expect the exception. Together these pin the exclusion, the descent and the unchanged behaviour of the old calls.

@@ -4,7 +4,8 @@
  * size, panel colour and button height, and sets context.global hooks. Several methods walk the
  * open-window tree under formMain.ctlOpenWindows recursively. Some find list panels bound to a
  * table so their rows can be updated or deleted, and others broadcast a notification to every
- * panel form. The extension GlobalDesk casts a context's Appl_Global_Object back to this type.
+ * panel form. In both cases the publisher, the panel that began the change, can be left out. The
+ * extension GlobalDesk casts a context's Appl_Global_Object back to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,23 @@
         /// </summary>
         public void DeleteRowsInRelatedLists(ExtCore.ExtCore_SqlTable sqltable)
         {
+            DeleteRowsInRelatedLists(null, sqltable);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that panelformPublisher is not asked to drop the
+        /// row. A list panel that has already removed the row itself passes itself here; null
+        /// leaves out no panel.
+        /// </summary>
+        public void DeleteRowsInRelatedLists(ExtDesk_Panel_Form panelformPublisher, ExtCore.ExtCore_SqlTable sqltable)
+        {
             if (sqltable.TableId == 0)
             {
                 throw new ExtCore.ExtCore_Exception();
             }
 
             int intI;
-            ExtCore.ExtCore_ArrayList ary = GetPanelListList(sqltable.TableId);
+            ExtCore.ExtCore_ArrayList ary = GetPanelListList(panelformPublisher, sqltable.TableId);
             for (intI = 0; intI < ary.Count; intI++)
             {
                 ((ExtDesk_Panel_List)ary[intI]).DeleteRowByID(sqltable.descintegerIdentity.Data);
@@ -323,10 +334,20 @@
         /// </summary>
         public ExtCore.ExtCore_ArrayList GetPanelListList(int intTableID)
         {
+            return GetPanelListList(null, intTableID);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but panelformPublisher is never in the returned list, even
+        /// when it shows the table. It may be any panel form, not only a list; null leaves out no
+        /// panel.
+        /// </summary>
+        public ExtCore.ExtCore_ArrayList GetPanelListList(ExtDesk_Panel_Form panelformPublisher, int intTableID)
+        {
             ExtDesk_Form_Menu frmMain;
             ExtCore.ExtCore_ArrayList ary = new ExtCore.ExtCore_ArrayList(context);
             frmMain = formMain;
-            GetPanelListList(frmMain.ctlOpenWindows.Nodes, intTableID, ary);
+            GetPanelListList(frmMain.ctlOpenWindows.Nodes, panelformPublisher, intTableID, ary);
             return ary;
         }
 
@@ -336,6 +357,16 @@
         /// </summary>
         public void GetPanelListList(System.Windows.Forms.TreeNodeCollection treenodecollection, int intTableID, ExtCore.ExtCore_ArrayList arraylist)
         {
+            GetPanelListList(treenodecollection, null, intTableID, arraylist);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above, but panelformPublisher is not added. Only the publisher
+        /// itself is passed over: the windows below its node are still visited, so a list opened
+        /// from it is found. Null leaves out no panel.
+        /// </summary>
+        public void GetPanelListList(System.Windows.Forms.TreeNodeCollection treenodecollection, ExtDesk_Panel_Form panelformPublisher, int intTableID, ExtCore.ExtCore_ArrayList arraylist)
+        {
             ExtDesk_WindowTreeNode treenodeCurrent;
             for (int intI = 0; intI < treenodecollection.Count; intI++)
             {
@@ -347,7 +378,7 @@
                 ExtDesk_Panel_Form panelformCurrent = treenodeCurrent.WindowForm.panelform;
                 if (panelformCurrent != null)
                 {
-                    if (panelformCurrent is ExtDesk_Panel_List)
+                    if (panelformCurrent != panelformPublisher && panelformCurrent is ExtDesk_Panel_List)
                     {
                         if (((ExtDesk_Panel_List)panelformCurrent).sqltable.TableId == intTableID)
                         {
@@ -355,9 +386,10 @@
                         }
                     }
                 }
+                // Outside the publisher check, so that the publisher's child windows are walked too.
                 if (treenodeCurrent.Nodes.Count > 0)
                 {
-                    GetPanelListList(treenodeCurrent.Nodes, intTableID, arraylist);
+                    GetPanelListList(treenodeCurrent.Nodes, panelformPublisher, intTableID, arraylist);
                 }
             }
         }
@@ -473,6 +505,16 @@
         /// </summary>
         public void UpdateRowsInRelatedLists(ExtCore.ExtCore_SqlTable sqltable)
         {
+            UpdateRowsInRelatedLists(null, sqltable);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that panelformPublisher is not asked to refresh its
+        /// row. A list panel that has already refreshed the row itself passes itself here; null
+        /// leaves out no panel.
+        /// </summary>
+        public void UpdateRowsInRelatedLists(ExtDesk_Panel_Form panelformPublisher, ExtCore.ExtCore_SqlTable sqltable)
+        {
 
             if (sqltable.TableId == 0)
             {
@@ -480,7 +522,7 @@
             }
 
             int intI;
-            ExtCore.ExtCore_ArrayList ary = GetPanelListList(sqltable.TableId);
+            ExtCore.ExtCore_ArrayList ary = GetPanelListList(panelformPublisher, sqltable.TableId);
             for (intI = 0; intI < ary.Count; intI++)
             {
                 ((ExtDesk_Panel_List)ary[intI]).UpdateRowByID(sqltable);
